The refusal test spells out each login attempt as three raw command strings in one long argument list. That makes it hard to see where one attempt ends and the next begins. The two attempts should read as two attempts, with exactly the same commands sent as today.

The wrong-password and locked-account test passes seven literal commands to a single `phone.Run` call, split across two lines. Each login attempt is the same three steps: type into eUsername, type into ePassword, tap Login. Only the username and password change. The "answer OK" between the attempts is the one command that differs in kind. It is buried mid-list, so a reader has to count strings to see which account gets which password. The command spellings are also repeated, so adding a third refused case would mean copying the pattern again.

I want a small private static helper that takes a username and a password and returns those three commands as an array. The test then builds its sequence from the first attempt, an appended "answer OK", and the second attempt concatenated after it, and passes the result to `Run` with `ToArray()`. The second test already calls `Run` with `Prepend(...).ToArray()`, so this matches how the file composes command lists, and `System.Linq` is already imported. I considered reusing the `LogIn()` helper that comes in through the static import. It probably sends one fixed, valid account, and here I need arbitrary credentials, so a local helper is the honest fit. I name it `Attempt` so it cannot be mistaken for `LogIn`.

The command order must not change, because the alert and the screen assertions depend on it. For the current inputs, the old list is "type eUsername anna.rossi@…", "type ePassword wrong", "tap Login", "answer OK", "type eUsername marco.bianchi@…", "type ePassword Locked-2024", "tap Login". The new expression yields the same seven strings in the same order: `Attempt(first, "wrong")` gives the first three, `Append` adds "answer OK", and `Concat(Attempt(second, "Locked-2024"))` adds the last three. The interpolation produces exactly "type eUsername " followed by the username, which is the same text as the literals.

No assertion changes. The checks for the login-failed alert, the locked-account message in the last screen, and the absence of HomeScreen all stay as they are. The comment about answer OK still describes the sequence correctly, so it needs no change.

@@ -86,12 +86,19 @@
             using var phone = new Phone(backend);
             // answer OK dismisses the first failure alert before the second account is tried on
             // the same screen.
-            var output = phone.Run("type eUsername anna.rossi@mivolix.example", "type ePassword wrong", "tap Login", "answer OK",
-                "type eUsername marco.bianchi@mivolix.example", "type ePassword Locked-2024", "tap Login");
+            var output = phone.Run(Attempt("anna.rossi@mivolix.example", "wrong")
+                .Append("answer OK")
+                .Concat(Attempt("marco.bianchi@mivolix.example", "Locked-2024"))
+                .ToArray());
             Assert.Contains("ALERT title=\"Login\" message=\"The login failed. Try again.\"", output);
             Assert.Contains("message=\"Your account is locked. Contact your administrator.\"", Last(output));
             // Neither attempt may reach the home screen anywhere in the output.
             Assert.DoesNotContain("SCREEN HomeScreen", output);
         }
+
+        // The commands of one login attempt on the login screen: fill both fields, then tap
+        // Login.
+        private static string[] Attempt(string username, string password) =>
+            new[] { $"type eUsername {username}", $"type ePassword {password}", "tap Login" };
     }
 }
